HistoryItem wraps a project item for display, and its Code and IsSelected can be set at any time. When code sets either one after a view has bound to the entry, nothing tells the view, so it keeps showing the old selection or code. Entries should announce a change to Code or IsSelected in the standard way that data binding listens for, and only when the value really differs. Reading and setting both properties, their starting values and the way entries are constructed must stay as they are for existing callers and derived classes.

HistoryItem exists to put a project item on screen, and most of what it exposes is read straight from the wrapped _item. Code and IsSelected are the exceptions. They belong to the wrapper itself, they have public setters, and they can change while the entry is being displayed. At present both are auto-properties, and the class implements no interface, so a set stores the value and does nothing else.

That is the cause of the problem. A WPF binding reads the source property when it is attached, and afterwards it depends on a change notification to know that it should read again. When a user clicks a control with a two-way binding, the value reaches IsSelected through the binding, and that direction works. When view model code assigns IsSelected directly, for example to clear an earlier choice, the control has no signal and goes on showing the old state. Code has the same weakness. I infer that views bind to these properties from the class's display role, so the exact bindings still have to be checked, but the missing signal is plain from the setters.

Take an entry that has just been constructed, with IsSelected false and a check box bound to it. Code then sets IsSelected to true. Under the present lines the property returns true, but no event exists, so the check box stays clear. Under the new lines the setter sees that true differs from false, stores it, and raises PropertyChanged with the name "IsSelected", so the binding reads the property again and the box is ticked. Likewise, setting Code from 0 to 3 raises the event once with the name "Code", and setting it to 3 again raises nothing.

I implement INotifyPropertyChanged directly on HistoryItem, because WPF already looks for that interface on a binding source and no view has to change to benefit. Having each view model refresh its list after a set would also work, but it spreads the duty over every caller and is easy to forget. Deriving from a framework base class with notification support is another option, but it would bring extra inherited members into HistoryItem and its subclasses for the sake of two properties. The interface needs only one event and a small helper.

Each setter compares before it stores. Without the comparison, assigning the same value would still make every bound control read again, and a handler that reacts to IsSelected by writing the same value back could go round in a loop. The field is assigned before the event is raised, so a handler that reads the property sees the new value. The helper uses the null-conditional operator, so an entry that nobody listens to behaves as it does now when its properties are set.

HistoryWrapper in the sharing project derives from HistoryItem, so it inherits the notification without any work. The helper is private, which means it cannot collide with a method of the same name in a subclass. The event has to be public, so if a subclass already declares its own PropertyChanged, the compiler would warn about hiding. That is probably not the case, but it is worth checking when the project is built. The constructor keeps its signature, and the property names, types and accessibility are the same, so code that creates entries or sets these values compiles as before.

One difference can be noticed by anyone who subscribes: handlers run synchronously inside the setter, so an exception thrown by a handler reaches the code that made the assignment. That is normal for this interface, and I see no reason to soften it. The comment at the top of the file calls the two properties plain settable values, which stops being accurate, so it has to mention the notification.

A test should subscribe to PropertyChanged on a new entry, set IsSelected to true, and expect one event whose PropertyName is "IsSelected" and whose sender is the entry. Setting true again should produce no further event, and setting false should produce one more. The same sequence with Code should give events named "Code" only. It is also worth reading the property inside the handler to pin down that the new value is already stored, and setting both properties with no subscriber to show that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project item as a history entry for display. It reads title, XML log, start time and ID
  * through casts of the wrapped item, and derives a status from its geoprocessing result. Code and
- * IsSelected are plain settable values not taken from the item.
+ * IsSelected are settable values not taken from the item; changing either one raises
+ * PropertyChanged so that bound views follow it.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -9,12 +10,21 @@
 using ArcGIS.Desktop.Internal.Core.History;
 using ArcGIS.Desktop.Internal.DesktopService;
 using System;
+using System.ComponentModel;
 
 namespace ArcGIS.Desktop.Sharing
 {
-    internal class HistoryItem
+    internal class HistoryItem : INotifyPropertyChanged
     {
         Item _item;
+        int _code;
+        bool _isSelected;
+
+        /// <summary>
+        /// Raised after Code or IsSelected has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public HistoryItem(Item item)
         {
             _item = item;
@@ -31,9 +41,34 @@
             get { return (_item as IHistoryItem).Data?.ToString(); }
         }
 
-        public int Code { get; set; }
+        public int Code
+        {
+            get { return _code; }
+            set
+            {
+                if (_code == value)
+                    return;
+                _code = value;
+                RaisePropertyChanged(nameof(Code));
+            }
+        }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public DateTime Time
         {
